Add a way for the player to restart the current level without dying. Today the only way back to a level's start is touching an enemy. A player who falls somewhere they cannot climb out of, or who has wasted the jetpack fuel, has no way out. Pressing a key should put the player back at the level's start and frame the level again. As with a death, it should drop an unbanked tapita, and it must not bank one. The key should be configurable, and designers should be able to turn the feature off.

Right now the player only returns to a level's start point in the `Enemigo` branch of `OnCollisionEnter2D`. That branch spawns death particles, sets `transform.position = posicionInicial[nivelActual]`, clears `tapitaRecogida` and plays `sonidoMuerte`. Nothing in `Update` lets the player ask for the same thing. The level can contain breakable platforms, which `RomperPlataforma` destroys on contact, and a fuel budget that can run out. So a player can end up somewhere with no route forward and no enemy to touch. The only way out is to quit. That gap is what I want to close.

The behaviour I want is close to a death without being one. The player goes back to `posicionInicial[nivelActual]`, and any tapita collected in this attempt is dropped. A tapita is only banked in `NivelSuperado`, so a restart must never add to `tapitas`. There should be no death particles and no death sound. Pressing a key is a deliberate choice and should not look like being hit.

I do not want to copy the two respawn lines a second time, so I move them into a small helper. The `Enemigo` branch keeps its particles and sound and calls that helper for the position and tapita reset. Its behaviour stays exactly as it is. With `nivelActual` at 1, a hit still puts the player at (26, 9) with `tapitaRecogida` false and `sonidoMuerte` playing, and `tapitas` is untouched.

`NivelSuperado` also moves the player to `posicionInicial[nivelActual]`, but I deliberately do not route it through the same helper. That helper clears `tapitaRecogida`, and `NivelSuperado` has to read that flag after moving the player to decide whether to bank the tapita. Calling the helper there would silently stop tapitas from ever being counted. So the position line in `NivelSuperado` stays as it is. Only the camera line moves into a helper, because the restart needs to put the camera at `posicionInicialCamara[nivelActual]` in exactly the same way.

The restart does more than a death does, because a key can be pressed mid-flight. While Space is held with the jetpack engaged, `Update` sets `rb.gravityScale = 0`, shows `fuego` and plays `sonidoJetPack`. The `GetKeyUp` branch is what turns those off again. If the player teleports in that state, they would keep hovering with flames and sound at the start point. So the restart clears `jetpackOn` and switches the jetpack effects off. The gravity, fire and sound lines from the `GetKeyUp` branch go into one helper that both places call. That branch still sets `jetpackOn` when airborne before the call, so its behaviour does not change. Clearing `jetpackOn` also means that holding Space through the restart does not keep the player flying. The existing check needs `jetpackOn`, which only turns on again after another Space release in the air.

The restart also zeroes `rb.velocity`, so a fast fall does not carry straight into the new spot. It sets `transform.parent` to null first. If the player was riding a `PlataformaMovil`, they would otherwise stay parented to it and be dragged along by it after the teleport. `OnTriggerExit2D` probably fires afterwards and sets the parent to null again, which is harmless.

I leave `enSuelo` and `duracionJetpack` alone on purpose. Clearing `enSuelo` looks tidy but would break a real case. If the player presses the key while already standing at the start point, no new floor contact begins. `OnCollisionEnter2D` would then never set `enSuelo` back to true, and the player could not jump until they walked off something. Leaving it as it is matches what a death does today. Fuel refills on the next floor contact anyway, so there is no need to touch it.

Timing matters in one case. Touching the `NivelSuperado` goal schedules `NivelSuperado` with `Invoke` 0.2 seconds later and disables the goal object. A restart in that window would put the player back at the old level's start. Then the pending call would move them to the next level anyway, and the tapita the restart had just dropped would not be banked. To avoid this, the key is ignored while `IsInvoking("NivelSuperado")` is true. After `FinalJuego` the script is disabled, so `Update` no longer runs and the key does nothing there. That is the right result for the ending.

For configuration, I add a public `KeyCode` that defaults to `KeyCode.R` and a public bool that defaults to true. Both are grouped under their own inspector header, next to the other stats. The defaults make the feature work with no scene changes. Scenes that want a fixed run can untick it. The key is read with `GetKeyDown` at the top of `Update`, before the animation and movement code. I do not return early from `Update`. The rest of the frame runs normally: horizontal velocity comes from input again and the fuel bar updates. The jetpack check sees `jetpackOn` as false and leaves gravity alone.

Here is an example. `nivelActual` is 2, the player is at (80, 3) in mid-air holding Space with the jetpack lit, and a tapita has been collected. Today, pressing R does nothing. After the change, the player is at (66, 7) with zero velocity and gravity scale 4. The camera x is 81, `fuego` is inactive, the jetpack sound is stopped and `tapitaRecogida` is false. `tapitas` keeps its value. The collectible script reads `tapitaRecogida` from the player, so it probably makes the tapita available again, just as it does after a death.

A second example is the boundary case. The player touches the goal on level 0 and presses R within the 0.2 second delay. The press is ignored. `NivelSuperado` then runs as before, moving the player to (26, 9) and the camera to 41.

Tests should cover several cases. Pressing the restart key on level 1 should give the start position and a camera x of 41. It should clear `tapitaRecogida` and leave `tapitas` at 0. It should leave `fuego` inactive and `sonidoJetPack` stopped even if Space was held. It should not play `sonidoMuerte`. With the option switched off, the same press should change nothing. A press during the pending level change should be ignored. The existing enemy and level-change assertions should pass unchanged, which confirms the shared helpers preserved both paths.

@@ -36,6 +36,13 @@
     public int tapitas;
     public bool tapitaRecogida;
     public float maxDuracionJetpack;
+
+    /// <summary>
+    /// Lets the player go back to the start of the current level without dying, e.g. when stuck.
+    /// </summary>
+    [Header("Reinicio de nivel")]
+    public bool permitirReinicio = true;
+    public KeyCode teclaReiniciar = KeyCode.R;
     /// <summary>
     /// Zero until the first Floor contact refills it, so the jetpack can't be used before landing.
     /// </summary>
@@ -73,6 +80,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Ignored while a level change is pending, so the delayed NivelSuperado can't undo it.
+        if (permitirReinicio && Input.GetKeyDown(teclaReiniciar) && !IsInvoking("NivelSuperado"))
+        {
+            ReiniciarNivel();
+        }
+
         // Rising plays the jump animation; falling or grounded picks walk or idle from horizontal
         // speed.
         if (rb.velocity.y > 0)
@@ -130,9 +143,7 @@
                 jetpackOn = true;
             }
 
-            rb.gravityScale = 4;
-            fuego.SetActive(false);
-            sonidoJetPack.Stop();
+            ApagarJetpack();
         }
 
         if (Input.GetKey(KeyCode.Space) && !enSuelo && jetpackOn && duracionJetpack > 0 )
@@ -178,9 +189,7 @@
         if (collision.gameObject.tag == "Enemigo")
         {
             Instantiate(particulasMuerte, transform.position,Quaternion.identity,null);
-            // Respawn at the current level's start and drop any unbanked tapita.
-            transform.position = posicionInicial[nivelActual];
-            tapitaRecogida = false;
+            ReaparecerEnInicio();
 
             sonidoMuerte.Play();
         }
@@ -235,7 +244,7 @@
             nivelActual = 0;
         }
         transform.position = posicionInicial[nivelActual];
-        camara.position = new Vector3(posicionInicialCamara[nivelActual], camara.position.y, camara.position.z);
+        ColocarCamaraEnNivel();
 
         // A tapita only counts once its level is completed.
         if (tapitaRecogida)
@@ -244,4 +253,40 @@
             tapitaRecogida = false;
         }
     }
+
+    /// <summary>
+    /// Sends the player back to the start of the current level without counting it as a death.
+    /// </summary>
+    void ReiniciarNivel()
+    {
+        // Leave any moving platform so it doesn't drag the player along after the teleport.
+        transform.parent = null;
+        rb.velocity = Vector2.zero;
+
+        ReaparecerEnInicio();
+        ColocarCamaraEnNivel();
+
+        // Stop an active jetpack; it only engages again after another Space release in the air.
+        jetpackOn = false;
+        ApagarJetpack();
+    }
+
+    void ReaparecerEnInicio()
+    {
+        // Respawn at the current level's start and drop any unbanked tapita.
+        transform.position = posicionInicial[nivelActual];
+        tapitaRecogida = false;
+    }
+
+    void ColocarCamaraEnNivel()
+    {
+        camara.position = new Vector3(posicionInicialCamara[nivelActual], camara.position.y, camara.position.z);
+    }
+
+    void ApagarJetpack()
+    {
+        rb.gravityScale = 4;
+        fuego.SetActive(false);
+        sonidoJetPack.Stop();
+    }
 }
